Refreshing a settings row that keeps its item type switches its visible widget off and back on each time. A sound row does this to its slider and number even when only the volume changes, so the widgets are needlessly disabled and re-enabled. The check mark also follows the toggle state on rows that are not toggles, so it can be switched on with no frame around it.

A refresh should leave a widget that stays in use switched on throughout, and the check mark should appear only on toggle rows. Everything else a row shows should stay as it is.

SetContent begins by switching off the localized text, the raw text, the toggle frame, the slider and the volume number, whatever the row is showing. After the label, arrows and check mark it goes through the item type, and a helper such as SetSlider or SetContentText switches the needed widget back on. The end state is right for a row that changes type, which is what the summary comment promises. The path to it is wrong for a row that keeps its type.

In Unity, SetActive(false) on an active object is not a note to be reconciled later. In an active hierarchy it runs OnDisable on the components at once, and the following SetActive(true) runs OnEnable. A Slider clears its selectable state and leaves the list of selectables on the way down, then registers and refreshes its visuals on the way up. A TMP text marks itself for rebuilding. None of that is wanted when the widget is the same before and after the call.

The Japanese comment at the top of the method makes this more than wasted work. It says that active state influences the button's own state and that an effect spawned on the button can land in the wrong place. That is the reason for keeping unused widgets inactive, and it is equally a reason not to flip a used one off and on. I cannot claim from these lines that the effect visibly jumps today, but the code creates exactly the kind of transition its comment is wary of.

Take a sound row showing 5 that is refreshed with SoundValue 6. Under the present lines the slider and the number go inactive, become active again, and only then take the value 6. With the new lines both receive SetActive(true) while already active, which Unity treats as no change, and then the slider value and the text become 6. The player ends up with the same row, without the disable and enable in the middle. Volume changes are probably the most frequent refresh, since the page presenter handles sound rows separately.

The second fault sits in the block shared by all types. It sets toggleCheckMark from content.ToggleCheck without looking at the item type, and its comment relies on the builder leaving that flag false for other rows. The header comment says the toggle state can be reassigned after construction, so the row depends on a promise that the content object does not enforce.

With a Resolution row whose ToggleCheck is true, the present code switches toggleFrame off, switches toggleCheckMark on, and then shows the raw resolution text. If the mark is not a child of the frame in the prefab, it is drawn beside that text. With the new lines the mark is active only when the row is a toggle and ToggleCheck is true, so this row gets its text and no mark. A Fullscreen row with ToggleCheck true still gets both frame and mark, and with false it gets the frame alone.

Both faults have one cause: nothing knows which widget a row needs until the switch runs, and by then everything has been switched off and the mark has been set. So I decide the widget first. A private WidgetType names the possibilities, and GetWidgetType maps the item type to one of them. SetContent then gives every optional widget its final active state in one place, each with a single SetActive call.

I considered keeping the opening block and skipping the hides when the item type matches that of the previous call. That needs a remembered type on the component, which would be wrong on the first call, and it would still cycle contentText when a row moves from TextLanguage to Difficulty, since those are different types sharing one widget. Mapping to the widget handles that case with no stored state. Comparing activeSelf before each call would be redundant, because SetActive already ignores a value that is in force.

Once the active states are settled up front, the helpers only need to fill in values. SetContentText, SetSlider and SetNonLocalizedContextText lose their SetActive(true) calls, and SetToggle has nothing left to do, so it goes; it is private, so no other class can depend on it. The switch in SetContent then runs over the widget rather than the item type, which folds the three identical localized-text cases into one.

I keep activation ahead of filling, as it is today. The localized text still receives SetEntry while active, and the slider still receives its value while active, so nothing starts to depend on how those components behave when written to while disabled. Going further and filling first would be a separate question about LocalizeString, whose behaviour when inactive I would have to check.

One thing could have leaned on the old cycle: a localized text that only picks up a new language when it is enabled. SetContentText still calls SetEntry on every refresh, and the row label itemText is already updated through SetEntry alone, without ever being toggled here. The content text now follows the same route as the label. It is still worth checking by hand that changing the text language updates both.

There is a small difference in order when a row really changes type. Today everything is off before anything comes on; with the new lines a row going from Sound to Difficulty switches the localized text on a few statements before the slider goes off. Both happen inside the same call, so no frame is drawn with the two together, and layout is normally rebuilt later in the frame. I do not think that justifies two passes over the widgets.

An item type outside the known cases maps to None, so all optional widgets are inactive and the label and arrows still apply. The only difference from now is that the check mark no longer shows there, which follows from tying it to toggle rows. The summary and the header comment both describe hiding first and a mark on every row, so they have to be reworded. SetSlider's remark about the slider clamping while the number does not remains true, and I leave that behaviour alone.

A play mode test should put a small component that counts OnEnable and OnDisable on the slider object, call SetContent twice with sound contents of 5 and 6, and expect no further counts after the first call and a text of 6. A second case should do the same on the localized text while going from TextLanguage to Difficulty. A third should pass a Resolution content with ToggleCheck true and expect the mark inactive, and a fourth should walk a row through all seven types and check that only the expected widget is active each time.

@@ -1,8 +1,9 @@
 /*
  * Draws one row of the settings menu from a SettingOptionItemContent snapshot. SetContent first
- * hides every optional widget. It then applies the label, arrows and check mark, and finally
- * switches on the one widget the item type needs: localized text, raw text, a toggle frame, or a
- * volume slider with its number. SettingOptionItemContent is built from a mutable BuildData object
+ * looks up the one widget the item type needs: localized text, raw text, a toggle frame with its
+ * check mark, or a volume slider with its number. It gives every optional widget its final active
+ * state once, so a widget that stays in use is never switched off in between, and then fills in
+ * the label, arrows and value. SettingOptionItemContent is built from a mutable BuildData object
  * whose values its constructor copies once; after that only the text keys, raw text and toggle
  * state can be reassigned.
  */
@@ -38,87 +39,103 @@
         GameObject toggleCheckMark = default;
 
         /// <summary>
-        /// Can be called again on the same row. Because every optional widget is switched off
-        /// first, moving a row from one item type to another leaves no widget of the old type
-        /// showing. An ItemType value outside the seven cases falls to default and shows only the
-        /// label, arrows and check mark.
+        /// Can be called again on the same row. Every optional widget is set active or inactive
+        /// on each call, so moving a row from one item type to another leaves no widget of the old
+        /// type showing. A widget that the row showed before and still needs stays active
+        /// throughout the call. An ItemType value outside the seven known ones shows only the
+        /// label and arrows.
         /// </summary>
         public void SetContent(SettingOptionItemContent content)
         {
             // 構築していない値は非アクティブにしておく
             // アクティブ状態はボタンの活性状態に影響し、非選択時にボタン上に生成されるエフェクトの位置が意図とズレるため
-            contentText.gameObject.SetActive(false);
-            nonLocalizedContentText.gameObject.SetActive(false);
-
-            toggleFrame.SetActive(false);
-
-            soundSlider.gameObject.SetActive(false);
-            soundValueText.gameObject.SetActive(false);
+            // Each widget gets its final state in a single call. SetActive does nothing when the
+            // state is unchanged, so a widget that stays in use is not disabled and re-enabled.
+            var widget = GetWidgetType(content.ItemType);
+
+            contentText.gameObject.SetActive(widget == WidgetType.LocalizedText);
+            nonLocalizedContentText.gameObject.SetActive(widget == WidgetType.RawText);
+
+            // The check mark belongs to the frame, so other rows never show it.
+            toggleFrame.SetActive(widget == WidgetType.Toggle);
+            toggleCheckMark.SetActive(widget == WidgetType.Toggle && content.ToggleCheck);
+
+            soundSlider.gameObject.SetActive(widget == WidgetType.VolumeSlider);
+            soundValueText.gameObject.SetActive(widget == WidgetType.VolumeSlider);
 
             {
-                // These apply to every item type. For non-toggle rows toggleCheckMark still
-                // follows ToggleCheck, which the builder leaves at false for them.
+                // These apply to every item type.
                 itemText.SetEntry(content.ItemTextEntryKey);
                 leftArrow.SetActive(content.IsActiveLeftArrow);
                 rightArrow.SetActive(content.IsActiveRightArrow);
-                toggleCheckMark.SetActive(content.ToggleCheck);
             }
 
-            switch (content.ItemType)
+            switch (widget)
+            {
+                case WidgetType.LocalizedText:
+                    SetContentText(content.ContentTextKey);
+                    break;
+                case WidgetType.RawText:
+                    SetNonLocalizedContextText(content.NonLocalizedText);
+                    break;
+                case WidgetType.VolumeSlider:
+                    SetSlider(content.SoundValue);
+                    break;
+                default:
+                    // Toggle rows are complete once their active states are set above.
+                    break;
+            }
+        }
+
+        private void SetContentText(string contentKey)
+        {
+            contentText.SetEntry(contentKey);
+        }
+
+        /// <summary>
+        /// One integer drives both the slider position and the displayed number. Unity's Slider
+        /// keeps value inside its own min and max range, while the text shows the integer as given.
+        /// </summary>
+        private void SetSlider(int value)
+        {
+            soundSlider.value = value;
+            soundValueText.SetText($"{value}");
+        }
+
+        /// <summary>
+        /// The optional widget a row shows next to its label. Several item types can share one.
+        /// </summary>
+        private enum WidgetType
+        {
+            None,
+            LocalizedText,
+            RawText,
+            Toggle,
+            VolumeSlider,
+        }
+
+        /// <summary>
+        /// Maps an item type to the widget its row needs. A new ItemType needs a case here;
+        /// without one its row shows only the label and arrows.
+        /// </summary>
+        private static WidgetType GetWidgetType(ItemType itemType)
+        {
+            switch (itemType)
             {
                 case ItemType.Difficulty:
-                    SetContentText(content.ContentTextKey);
-                    break;
+                case ItemType.TextLanguage:
+                case ItemType.VoiceLanguage:
+                    return WidgetType.LocalizedText;
+                case ItemType.Resolution:
+                    return WidgetType.RawText;
                 case ItemType.Fullscreen:
-                    SetToggle(content.ToggleCheck);
-                    break;
-                case ItemType.Resolution:
-                    SetNonLocalizedContextText(content.NonLocalizedText);
-                    break;
+                case ItemType.Vsync:
+                    return WidgetType.Toggle;
                 case ItemType.Sound:
-                    SetSlider(content.SoundValue);
-                    break;
-                case ItemType.TextLanguage:
-                    SetContentText(content.ContentTextKey);
-                    break;
-                case ItemType.VoiceLanguage:
-                    SetContentText(content.ContentTextKey);
-                    break;
-                case ItemType.Vsync:
-                    SetToggle(content.ToggleCheck);
-                    break;
+                    return WidgetType.VolumeSlider;
                 default:
-                    break;
+                    return WidgetType.None;
             }
-        }
-
-        private void SetContentText(string contentKey)
-        {
-            contentText.gameObject.SetActive(true);
-            contentText.SetEntry(contentKey);
-        }
-
-        /// <summary>
-        /// One integer drives both the slider position and the displayed number. Unity's Slider
-        /// keeps value inside its own min and max range, while the text shows the integer as given.
-        /// </summary>
-        private void SetSlider(int value)
-        {
-            soundSlider.gameObject.SetActive(true);
-            soundValueText.gameObject.SetActive(true);
-
-            soundSlider.value = value;
-            soundValueText.SetText($"{value}");
-        }
-
-        /// <summary>
-        /// The check mark was already set in SetContent; what only toggle rows turn on here is the
-        /// frame.
-        /// </summary>
-        private void SetToggle(bool value)
-        {
-            toggleFrame.SetActive(true);
-            toggleCheckMark.SetActive(value);
         }
 
         /// <summary>
@@ -127,7 +144,6 @@
         /// </summary>
         private void SetNonLocalizedContextText(string text)
         {
-            nonLocalizedContentText.gameObject.SetActive(true);
             nonLocalizedContentText.text = text;
         }
 
